When an ajax action fails inside a reflection call or a task, the JSON error describes the wrapper instead of the failure. A HandledException that arrives this way is answered with 901 and loses its message, so the user never reads text written for them. With details enabled, developers see the wrapper's message and stack trace. Ajax error responses should report the exception the wrapper carries: status code, message and stack trace. Exceptions that wrap another on purpose, and aggregates of several failures, should be reported as today, and the log should keep the complete exception.

The ajax branch takes filterContext.Exception as e and uses that one object for everything: the log entry, the cast to HandledException that decides between 901 and 902, and the Message and StackTrace of the payload. That works when the action throws directly. It fails when something in between has wrapped the exception, because the cast looks only at the outermost type. Reflection does this with TargetInvocationException, and waiting on a task does it with AggregateException. Neither says anything about the failure; they only transport it.

Take a HandledException with the message "Name is taken", thrown inside a task that the action waits on. Today e is the AggregateException, the cast gives null, the status stays 901, and with details off the client gets "An unexpected error occurred." Once the wrapper is stepped through, e is the HandledException itself, so the status becomes 902 and Message is "Name is taken". For an InvalidOperationException inside a TargetInvocationException with details on, the status is 901 before and after, but Message and StackTrace now come from the InvalidOperationException rather than from the reflection call. With details off that second case still gives the generic text and a null trace.

The obvious shortcut is to search the whole InnerException chain for a HandledException, or to use GetBaseException. I don't want either. Code that catches one exception and throws another with the first as its inner one has chosen the outer type and message deliberately, and digging past it would change the status and text for cases that are correct now. So only the two pure carriers are stepped through, and any other type ends the walk at once, whatever it holds inside. The walk has to repeat, since a reflection call inside a task, or a task inside a task, produces carriers within carriers.

An AggregateException can hold several failures. If one is a HandledException and another is not, there is no honest single answer to which status applies, and picking the first would make the response depend on ordering. I step through only when there is exactly one inner exception; otherwise the aggregate is reported as it is today. A TargetInvocationException without an inner exception is likewise left alone, so the walk always ends on a real exception and never on null.

Resolving the exception once, where e is assigned, means the cast, the status choice and the Message expression need no new logic, because they already work from e. The original object still matters in two spots, so I keep it as thrown. The log should receive thrown, since the wrapper's own trace shows where the call or wait took place and the response will normally no longer carry it. The stack trace also needs it as a fallback: a task can be failed with an exception that was never thrown, whose StackTrace is null, and in that case the trace of the wrapper is still better than nothing.

Callers of the ajax endpoints can notice this. A wrapped HandledException moves from 901 to 902, which is what 902 is meant to mark, so script that handles 902 should probably cope without changes, though that is worth checking. If someone gives an AggregateException a message of their own around a single inner exception, that message leaves the response and survives only in the log; I accept that as rare. AggregateException needs .NET 4, which the project probably targets already.

Tests should pin the boundaries: a directly thrown HandledException still gives 902, one inside either carrier gives 902 with its own message, and one nested in both does too. A HandledException inside an ordinary exception must stay at 901, as must an aggregate of two failures. With details on, an inner exception that was never thrown should yield the wrapper's stack trace. With details off, a wrapped ordinary exception must still produce only the generic message and a null trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Web.Mvc;
 using NLog;
 using CymeVik.Web.UI.Utils;
@@ -23,19 +24,21 @@
                 filterContext.ExceptionHandled = true;
 
                 //Get the exception and the response.
-                var e = filterContext.Exception;
+                //The response describes the underlying failure, not the wrapper it may have arrived in.
+                var thrown = filterContext.Exception;
+                var e = GetUnderlyingException(thrown);
                 var httpResponse = filterContext.HttpContext.Response;
 
-                //Log the error.
-                Logger.FatalException("Unhandled Exception", e);
+                //Log the error as it was thrown, including any wrapper.
+                Logger.FatalException("Unhandled Exception", thrown);
 
                 //Set the default error code on the response
                 httpResponse.StatusCode = 901;
 
                 //Cast into a handled exception. If it's a handled exception, we should set a different error code.
                 var handledException = e as HandledException;
-                // 902 marks a HandledException, whose message is always shown; any other exception
-                // keeps 901.
+                // 902 marks a HandledException, thrown directly or carried by a wrapper, whose message
+                // is always shown; any other exception keeps 901.
                 if (handledException != null)
                 {
                     httpResponse.StatusCode = 902;
@@ -48,12 +51,42 @@
                 var exception = new
                                     {
                                         Message = (handledException != null || showDetails) ? e.Message : "An unexpected error occurred.",
-                                        StackTrace = showDetails ? e.StackTrace : null
+                                        //An exception that was never thrown itself has no stack trace.
+                                        StackTrace = showDetails ? (e.StackTrace ?? thrown.StackTrace) : null
                                     };
 
                 var r = JsonUtilsOld.CreateJson(exception);
                 httpResponse.Write(r);
             }
         }
+
+        /// <summary>
+        /// Steps through exceptions that only carry another one. Any other exception is returned as
+        /// it is, even with an inner exception, because its type and message were chosen on purpose.
+        /// </summary>
+        private static Exception GetUnderlyingException(Exception exception)
+        {
+            var carried = GetCarriedException(exception);
+            while (carried != null)
+            {
+                exception = carried;
+                carried = GetCarriedException(exception);
+            }
+
+            return exception;
+        }
+
+        private static Exception GetCarriedException(Exception exception)
+        {
+            //Several failures have no single cause, so such an aggregate is not stepped through.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+            }
+
+            //Reflection wraps whatever the invoked method threw.
+            return exception is TargetInvocationException ? exception.InnerException : null;
+        }
     }
 }
